Trees and tears are scattered at random, and nothing stops two of them from landing on the same spot. Trees only take whole-number positions, so two trees sharing a cell is quite likely, and a tear can sit inside a tree. Worse, if a spawn square is too small to hold any point 2.5 away from the origin, Start redraws forever and the game hangs. Spawned objects should keep a minimum distance from each other and from the origin. Spawning should give up after a bounded number of tries, with a warning, so a cramped setup never freezes the game.

Today SpawnTrees and SpawnTears each draw an x and a z with Random.Range over the square from -range to range. Trees use the int overload, so their positions are whole numbers from -range to range-1. Tears add Random.value, which gives them fractional positions. Each method then spins in a while loop as long as the point lies closer than 2.5 to the origin. That check is the only constraint. No record is kept of where earlier copies went, so a second tree can land exactly where the first one did. With integer coordinates on a square of 40 by 40 cells and 20 trees, that is far from rare. Tears are not checked against trees either.

The same while loop has a second, harder problem: it has no way out. If trees.range is 0, Random.Range(0, 0) returns 0, the distance is 0, and the loop never ends. With a tears range of 1, Random.Range(-1, 1) gives -1 or 0, and adding Random.value gives at most about 1 in each axis. The farthest point is then about 1.41 from the origin, which is always under 2.5, so Start never returns. A small range set in the Inspector freezes the editor, and the game never reaches the audio setup in Start.

I want one routine that both spawn methods share. It draws a point, rejects it if it is closer than a clear radius to the origin, and rejects it if it is closer than a spacing distance to anything this controller has already placed. It tries at most a fixed number of times. To do this the controller must remember what it has placed, so I keep a List of Vector3 for the positions. That needs System.Collections.Generic. It does not clash with Random, because System itself is not imported and Random still resolves to UnityEngine.Random.

The two spawn loops are copies of each other except for the fractional part. So the helper takes the range and a flag that says whether to add Random.value. It returns the point through two out floats and reports success as a bool. I keep the out-float shape rather than returning a Vector3. That way the existing "Vector3 position = new Vector3(x, 0, z);" line and the Instantiate call in each method stay as they are. Each spawn method only swaps its draw-and-redraw block for a single call. The comments on the int overload and on Random.value stay in the spawn methods, while the code they describe moves into the helper. The "(1,2) at about 2.24 is redrawn" example stays true as long as the clear radius keeps its default.

The distance check stays exactly as it is, Mathf.Sqrt of the squared sum compared with "<". Only the constant 2.5 becomes the field clearRadius, defaulting to 2.5f. So with default settings, a point counts as too close to the origin in exactly the cases it does now. The new check against earlier copies uses Vector3.Distance compared with "<" against spacing. A point exactly spacing away is still accepted, matching how the origin check treats its own boundary. Only accepted points go into the list, so rejected draws leave no trace.

I considered fixing the hang alone by checking in advance whether the square can contain a valid point. That would need a separate formula for integer trees and for fractional tears, and it still would not bound the time once spacing fills the square up. A cap on attempts covers every case the same way: an empty square, a square crowded by spacing, and a zero or negative range. I considered a set of occupied integer cells too. Tears are fractional, though, and a tear should keep its distance from trees, so a plain distance list is simpler and serves both kinds.

When the helper gives up, the spawn method logs a warning that says how many of the n copies it managed to place, and it returns early. Trying the remaining copies would only burn the same attempts against a square that is already too full. Returning from SpawnTrees still lets SpawnTears run, and Start still goes on to pick up the audio sources. The failure path also assigns x and z, because out parameters must be set before returning, even though the caller never reads them then.

The settings become public fields on GameController: clearRadius at 2.5f, spacing at 1.5f and maxAttempts at 100. They show up in the Inspector with those defaults, so existing scenes load with them and nothing already saved changes meaning. The Trees and Tears classes keep their fields untouched. Code that builds them with object initializers for tree, n and range still compiles and behaves the same, apart from the spacing now being enforced. I chose a spacing of 1.5 so that two integer-placed trees cannot be direct or diagonal neighbours (1 and about 1.41), while two cells apart is fine. A spacing of 1 would only forbid exact duplicates, which seems too loose for tree prefabs.

Take an example with trees.range 20. Say the first tree lands at (3, 4), distance 5, and the next draw is (3, 4) again. Today it is accepted and both trees are instantiated on top of each other. With the new lines, the distance to the stored (3, 4) is 0, which is under 1.5. The point is redrawn, and the tree ends up somewhere at least 1.5 away. A tear drawn at (3.3, 4.2) near that tree is 0.36 away, so it is redrawn as well.

Now take tears.range set to 1 with n 5. Today Start never returns. With the new lines, every one of the 100 draws fails the origin check. The helper returns false and the warning reads "GameController: placed only 0 of 5 tears". Start then continues, and no tear is instantiated. Spawning five objects with range 0 ends the same way, without a hang.

The list is filled only during Start, which runs once per component, so it does not need clearing. Spawning the copies costs more now: each draw compares against every placed point. With tens of objects and at most 100 draws each, that is trivial. The Enemy check and the audio swap in Update are not touched, so the existing expectation that AudioSource 0 stops and AudioSource 1 plays still holds.

Tests should pin down a few things. Start must return and place nothing when the range is 0. No two spawned trees or tears may be closer than spacing. None may be closer than clearRadius to the origin. When the square is too small, the warning must report the number actually placed.

@@ -1,9 +1,11 @@
 /*
  * Sets up and watches a round. Start scatters copies of the tree and tear objects over square
- * areas away from the origin and takes the first two audio sources. Update quits on Escape. Once
+ * areas away from the origin, keeping them apart from one another and giving up on a copy after
+ * a bounded number of draws, and takes the first two audio sources. Update quits on Escape. Once
  * no object tagged Enemy is left, it swaps the first sound for the second, and finish keeps that
  * swap to one time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,13 @@
     private AudioSource audioSource0;
     private AudioSource audioSource1;
     private bool finish;
+
+	// Spawned copies stay at least clearRadius from the origin and spacing from each other;
+	// each copy gets at most maxAttempts draws.
+	public float clearRadius = 2.5f;
+	public float spacing = 1.5f;
+	public int maxAttempts = 100;
+	private List<Vector3> occupied = new List<Vector3>();
 
 	// Start is called before the first frame update
 	void Start(){
@@ -66,15 +75,12 @@
 
 	void SpawnTrees(int n){
 		for(int i=0 ; i < n ; i++){
+			float x, z;
+
 			// The int overload is used, so positions are whole numbers from -range to range-1.
-			float x = Random.Range(-trees.range, trees.range);
-			float z = Random.Range(-trees.range, trees.range);
-
-			// Points closer than 2.5 to the origin are drawn again. For example, (1,2) at about
-			// 2.24 is redrawn.
-			while(Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(z, 2)) < 2.5){
-				x = Random.Range(-trees.range, trees.range);
-				z = Random.Range(-trees.range, trees.range);
+			if(!TryFindPoint(trees.range, false, out x, out z)){
+				Debug.LogWarning("GameController: placed only " + i + " of " + n + " trees");
+				return;
 			}
 
 			
@@ -88,13 +94,12 @@
 
 	void SpawnTears(int n){
 		for(int i=0 ; i < n ; i++){
+			float x, z;
+
 			// Random.value adds 0 to 1, so tears get fractional positions from -range to range.
-			float x = Random.Range(-tears.range, tears.range) + Random.value;
-			float z = Random.Range(-tears.range, tears.range) + Random.value;
-
-			while(Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(z, 2)) < 2.5){
-				x = Random.Range(-tears.range, tears.range) + Random.value;
-				z = Random.Range(-tears.range, tears.range) + Random.value;
+			if(!TryFindPoint(tears.range, true, out x, out z)){
+				Debug.LogWarning("GameController: placed only " + i + " of " + n + " tears");
+				return;
 			}
 
 			Vector3 position = new Vector3(x, 0, z);
@@ -105,4 +110,45 @@
 		}
 
 	}
+
+	// Draws a point on the square from -range to range and tries again while it lies closer than
+	// clearRadius to the origin or closer than spacing to something already placed here. After
+	// maxAttempts draws it gives up, so a crowded or too small square cannot hang the game.
+	bool TryFindPoint(int range, bool fractional, out float x, out float z){
+		for(int attempt = 0 ; attempt < maxAttempts ; attempt++){
+			x = Random.Range(-range, range);
+			z = Random.Range(-range, range);
+			if(fractional){
+				x += Random.value;
+				z += Random.value;
+			}
+
+			// Points closer than clearRadius to the origin are drawn again. For example, (1,2) at
+			// about 2.24 is redrawn with the default of 2.5.
+			if(Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(z, 2)) < clearRadius){
+				continue;
+			}
+
+			if(IsCrowded(x, z)){
+				continue;
+			}
+
+			occupied.Add(new Vector3(x, 0, z));
+			return true;
+		}
+
+		x = 0;
+		z = 0;
+		return false;
+	}
+
+	bool IsCrowded(float x, float z){
+		Vector3 point = new Vector3(x, 0, z);
+		foreach(Vector3 other in occupied){
+			if(Vector3.Distance(point, other) < spacing){
+				return true;
+			}
+		}
+		return false;
+	}
 }
